NetStat spells out the same slot-filling loop four times, twice at construction and twice in Reset, so any change to how a slot starts out must be repeated everywhere. State that logic only once, with construction and Reset behaving exactly as they do today.

The constructor walks sendStats and then recvStats, putting a fresh PkgStat in every slot, and Reset has the same two loops. The bodies differ only in which array they touch. If a slot ever needs a different starting state, four loops have to change together. Missing one would leave a new NetStat different from a reset one, or the send side different from the receive side, and nothing would flag it.

There are two layers of repetition, so I remove both. The constructor does nothing beyond what Reset does, so it can simply call Reset. Inside Reset, the per-array loop moves into a small private static helper, ReplaceSlots, which takes the array. I considered one loop filling both arrays at once, but that would tie the two lengths together, while the present loops each respect their own Length. I also considered clearing the fields of existing PkgStat objects, but Reset now installs new instances, and anyone holding an old one would see its values change.

Calling Reset from the constructor is safe. It is not virtual, so no subclass can override it, and the present constructor already reads sendStats.Length and recvStats.Length, so both arrays exist by the time its body runs. The summary on Reset stays true: only slots are replaced, and the sequence counters, LastRecv and the RTT history are not touched. GameNetWorkSystem creates one static NetStat and calls Reset on it; both calls keep their form and effect.

Take sendStats[5]. Today a new NetStat puts a PkgStat there, and a later Reset puts a different instance there; with the helper, both steps give the same outcome, as they do for recvStats[5]. A test should pin down that every slot in both arrays is non-null after construction, that Reset swaps each slot for a new instance while keeping the arrays themselves, and that LastRecv set to 500 before Reset is still 500 afterwards.

@@ -41,15 +41,7 @@
 
         public NetStat()
         {
-            for (int i = 0; i < sendStats.Length; ++i)
-            {
-                sendStats[i] = new PkgStat();
-            }
-
-            for (int i = 0; i < recvStats.Length; ++i)
-            {
-                recvStats[i] = new PkgStat();
-            }
+            Reset();
         }
 
         public void NextSeq(out uint seq, out uint ack, float curTime)
@@ -87,14 +79,15 @@
         /// </summary>
         public void Reset()
         {
-            for (int i = 0; i < sendStats.Length; ++i)
+            ReplaceSlots(sendStats);
+            ReplaceSlots(recvStats);
+        }
+
+        private static void ReplaceSlots(PkgStat[] stats)
+        {
+            for (int i = 0; i < stats.Length; ++i)
             {
-                sendStats[i] = new PkgStat();
-            }
-
-            for (int i = 0; i < recvStats.Length; ++i)
-            {
-                recvStats[i] = new PkgStat();
+                stats[i] = new PkgStat();
             }
         }
 
